The accessory sell confirmation can get stuck. After the user presses Yes, the window never accepts another confirm. No failure handler is passed to the sell request, so if the request fails the user cannot retry and has to close the window and reopen it.

The window also still closes on a screen tap or a back press while the request is in flight. When the response then arrives, it works on a destroyed window. The result dialog setup fails before the returned team points are added.

Wanted:
- Once the request has been sent, closing is refused until it finishes.
- A failure puts the window back into a usable state.
- The team points from a successful sale are always applied.

Today the window uses one boolean, IsClickButton, as its only protection against repeated confirms. OnClickYes sets it and calls ShoesSell. ShoesSell builds a MessageAccessoryShoesSell with a success lambda and `null` in the second constructor slot. That slot is probably the failure callback. Nothing in the class ever clears the flag; the existing comment even says so. If the request does not succeed, the flag stays true, every later press of Yes returns at once, and the only way out is to close the window and open it again from the list.

The second problem is that closing is never tied to the request. OnTuchScreen calls DestroyImmediate on the window unconditionally. OnBack calls Exit on the attached Dialog unconditionally. The inventory scene routes hardware back presses to this window's OnBack whenever the window is the registered open object, so the back button alone can close it mid-request.

Suppose the user presses Yes and then taps the screen before the response arrives. The window is gone, but the success lambda still runs. ShoesSellCallback reads `this.transform.parent` right after building the message, which on a destroyed component throws. The line that adds `_getTeamPoint` to `team_point` comes after that, so it is never reached. The server has sold the item, but the cached user shows the old team points until something else refreshes them.

I want a single source of truth for where the window is in its lifecycle. Clearing the boolean in a couple of places is not enough. There are three meaningful phases: waiting for the user, waiting for the server, and sold. A small private enum, SellState, with Idle, Sending and Sold expresses this directly. It replaces IsClickButton.

Every decision then reads from that state:
- OnClickYes only proceeds from Idle.
- Closing is only allowed from Idle.
- The failure path returns to Idle.

I considered keeping the boolean and adding a second "request pending" boolean. Two flags that have to move together are exactly the kind of thing that drifts apart, so the enum is cleaner.

State changes go through one method, SetState. That lets the visible confirm control follow the state. I add an optional serialized UIButton, YesButton, and set its `isEnabled` to true only in Idle. Existing prefabs will not have it assigned, so SetState checks it for null; without it, behaviour is just the state logic. Initialize ends with SetState(SellState.Idle), so an assigned button always starts enabled even if the prefab was saved with it greyed out. A second helper, IsClosable, answers whether a close is allowed, so OnTuchScreen and OnBack share one rule.

For OnBack, the return value matters. The scene returns true as soon as this window's OnBack returns true. While a request is pending, I still return true but skip `dialog.Exit()`. The back press is consumed and nothing else in the scene reacts to it, but the window stays open. When the window is Idle, OnBack behaves exactly as now.

OnTuchScreen simply returns without destroying while not closable.

The failure path needs a handler in the slot that currently gets `null`. I pass `result => FailedShoesSell()`. Ignoring the argument keeps the lambda valid whether that slot is typed as a bool-returning function or an action of the same parameter, since a bool method call can be discarded. It probably takes the same shape as the success slot, and that still has to be checked when this compiles against the network layer.

FailedShoesSell returns false rather than true. The request did not succeed, and I do not want the handler to claim it has fully dealt with the error. Whether the network layer still shows its own error message when false is returned also has to be checked. If the window was destroyed in the meantime, for example by a scene change (`this == null` under Unity's destroyed-object comparison), FailedShoesSell leaves the state alone. Otherwise it goes back to Idle.

On success, ShoesSellCallback now first checks whether the window still exists. If it was destroyed anyway, despite the close guards, it still adds `_getTeamPoint` to `team_point` and returns without touching `transform`. The sale is final on the server, and the cached user should agree with it.

If the window is alive, it moves to Sold and then does exactly what it does now. It builds the sold message, adds the result dialog under the parent, adds the team points, and destroys itself. That keeps the present order of dialog setup and point update in the normal case. The Sold state keeps a stray tap or back press from firing a second destroy between the dialog appearing and the deferred Destroy.

Here is what a failed request looks like with the same item:
- Today: the first press sets IsClickButton to true and sends. A failure leaves it true, and a second press returns immediately without sending anything.
- After: the first press moves to Sending, disables the assigned button and sends. The failure handler moves back to Idle and re-enables the button. A second press sends a fresh request with the same UserShoesId.

Here is the tap-during-request case:
- Today: the tap destroys the window, and the later success throws at `this.transform.parent` before the team points line.
- After: the tap is ignored while Sending. The success then shows the result dialog and, for example, a response with GetTeamPoint of 500 raises `team_point` by 500.

The comments need to follow the code. The header comment now describes the in-flight blocking, the failure retry and the destroyed-window case. The comment in OnClickYes that says the flag is never cleared is replaced, and so is the ShoesSell comment that says only a success handler is given. The SupplementMessage and price logic stay untouched, because they have nothing to do with the request lifecycle.

A test should pin down several things:
- OnTuchScreen and OnBack leave the GameObject alive while State is Sending, and OnBack still returns true then.
- After the failure callback, State is Idle and OnClickYes sends again.
- A success callback on a destroyed window still increments `team_point` by the response value.
- With YesButton assigned, `isEnabled` is false only while not Idle. With it unassigned, nothing throws.

@@ -1,9 +1,12 @@
 /*
  * Confirmation window for selling one accessory item. Setup stores the item and callbacks,
  * registers the window with the inventory scene when one is given, and fills the price, the
- * rarity-based warning and a disabled item icon. Confirming sends a sell message. On success, a
- * result dialog is added beside this window, the returned team points are added to the user, and
- * the window destroys itself.
+ * rarity-based warning and a disabled item icon. Confirming sends a sell message. While the
+ * request is in flight the window ignores further confirms, screen taps and back presses, and
+ * the optional confirm button is shown disabled. If the request fails the window returns to its
+ * waiting state so the user can retry or close it. On success, a result dialog is added beside
+ * this window, the returned team points are added to the user, and the window destroys itself;
+ * if the window was already destroyed, only the team points are added.
  */
 using DataBase;
 using Network;
@@ -46,8 +49,21 @@
         GameObject AccessoryContainer;
         //このダイアログで表示しているデータ
         private InventoryData ItemData;
-        //連打防止変数
-        bool IsClickButton;
+        //売却ボタン（未設定の場合は有効/無効の表示切り替えを省略）
+        [SerializeField]
+        UIButton YesButton;
+        //売却リクエストの状態
+        enum SellState
+        {
+            //操作待ち
+            Idle,
+            //通信中
+            Sending,
+            //売却済み
+            Sold,
+        }
+        //連打防止・通信中の多重操作防止
+        SellState State = SellState.Idle;
 
         //1つ前のリストを作成する
         System.Action BackListCallback;
@@ -114,6 +130,9 @@
             // The icon is display-only in this window.
             AccessorySlot.SetDisable(true);
 
+            //操作待ち状態から開始（売却ボタンを有効にする）
+            SetState(SellState.Idle);
+
 
         }
 
@@ -121,27 +140,30 @@
         //スクリーンをクリックしたら消える
         public void OnTuchScreen()
         {
+            // 通信中・売却済みの間は閉じない（応答処理が破棄済みのウィンドウを参照しないように）
+            if (!IsClosable())
+                return;
             DestroyImmediate(gameObject);
         }
 
         public void OnClickYes()
         {
-            // The flag is set here and not cleared anywhere in this class, so each window instance
-            // sends at most one sell request.
-            if (IsClickButton)
+            // Only a waiting window sends. The state stays Sending until the request succeeds or
+            // fails; a failure returns it to Idle so the user can press again.
+            if (SellState.Idle != State)
                 return;
-            IsClickButton = true;
+            SetState(SellState.Sending);
             ShoesSell(ItemData.UserShoesId);
         }
 
         // シューズ売却
         public void ShoesSell(long _userShoesId)
         {
-            // Only a success handler is given; it passes the response on as
-            // MessageAccessoryShoesSell.
+            // The success handler passes the response on as MessageAccessoryShoesSell; the
+            // failure handler returns the window to its waiting state.
             MessageAccessoryShoesSell _sellEnd = new MessageAccessoryShoesSell(
                 result => SucceededSpraySell(result as MessageAccessoryShoesSell),
-                null)
+                result => FailedShoesSell())
             {
                 UserShoesId = _userShoesId
             };
@@ -155,9 +177,28 @@
             return true;
         }
 
+        // 売却失敗
+        private bool FailedShoesSell()
+        {
+            // ウィンドウが既に破棄されていれば状態は戻さない
+            if (this == null)
+                return false;
+            //再度売却・閉じる操作ができるように戻す
+            SetState(SellState.Idle);
+            return false;
+        }
+
         // アイテム売却完了
         private void ShoesSellCallback(int _getTeamPoint)
         {
+            // 売却はサーバー側で確定しているので、ウィンドウが破棄済みでもチームポイントだけは反映する
+            if (this == null)
+            {
+                Singleton<GameStateManager>.Instance.User.Value.team_point += _getTeamPoint;
+                return;
+            }
+            SetState(SellState.Sold);
+
             //売れた！と出す
             string message = DataBase.TextDataManagerBase<TextResources>.Change("INVENTORY_SOLD_MESSAGE", DataBase.TextDataManagerBase<ShoesNames>.Change(ItemData.ShoesId));
             // The result dialog is added under this window's parent rather than under this window,
@@ -178,12 +219,31 @@
         {
             Object.Destroy(gameObject);
         }
+        //状態を切り替え、売却ボタンの有効状態を合わせる
+        void SetState(SellState _state)
+        {
+            State = _state;
+            if (null != YesButton)
+            {
+                YesButton.isEnabled = (SellState.Idle == State);
+            }
+        }
+
+        //閉じる操作を受け付けるか（操作待ちの間のみ）
+        bool IsClosable()
+        {
+            return SellState.Idle == State;
+        }
+
         /// <summary>
         /// Closes through the Dialog component when one is attached, and reports the back press as
-        /// handled.
+        /// handled. While a sell request is in flight or finished, the back press is still reported
+        /// as handled but the window stays open.
         /// </summary>
         public bool OnBack()
         {
+            if (!IsClosable())
+                return true;
             Dialog dialog = GetComponent<Dialog>();
             if (null != dialog)
                 dialog.Exit();
